Every ring placed from a replacement group counts toward the engine's ring total, so a level cannot hold decorative or optional rings without raising the number the player must pass. A group should be able to place rings that are left out of that total.

Today AddRings walks every entry in replacementGroups. For each child of the group's object under the level object, it clones the template torus and increments numRings unconditionally. Once all groups are done, it writes numRings into m_engine.numberOfRings as the total across all groups. A group therefore only controls a ring's color. Nothing lets a designer say that a group's rings are for looks, or are optional, and must not count toward the rings the engine expects.

The natural place for this choice is ReplacementGroup itself, since it already carries the per-group settings (name and color) that the inspector and scene-building code fill in. I plan to add a boolean to it, defaulting to true, and to guard the numRings increment with it. The ring is still instantiated, still takes the group's material, and a "lastRing" child in such a group still moves the finish ring, because only the count is affected. I decide against a separate list of non-counting group names on GameScene. That would duplicate groupName matching and could drift out of step with replacementGroups.

The default matters for compatibility. Existing construction such as new ReplacementGroup { groupName = "ringsA", color = VColor.PurpleRing } sets no value for the new field, so the initializer keeps it true and behavior is unchanged. Existing serialized groups that lack the field should also keep the initializer value. The comment above the numberOfRings assignment claims a total across all groups, so it has to say counting groups instead. A test should build a level with one counting and one non-counting group. It should check that every child of both groups gets a "Ring" child, and that numberOfRings equals only the counting group's child count.

For example, suppose "ringsA" has three children and "ringsB" has two. Today numberOfRings becomes 5. With ringsB marked as not counting, both groups still receive rings, but numberOfRings becomes 3. With both left at the default, it stays 5.

@@ -7,6 +7,11 @@
 {
     public string groupName;
     public VendorColor.VColor color;
+    /// <summary>
+    /// When false, rings of this group are still placed but are not counted in
+    /// GameEngine.numberOfRings, e.g. for decorative or optional rings.
+    /// </summary>
+    public bool countsTowardTotal = true;
 };
 
 /// <summary>
@@ -109,11 +114,13 @@
                     m_finishRing.transform.SetPositionAndRotation(parent.position, parent.rotation);
                 }
 
-                numRings++;
+                // Non-counting groups still get rings, but the player need not pass them.
+                if (group.countsTowardTotal)
+                    numRings++;
             }
         }
         Destroy(torus);
-        // Total across all groups, overwriting any previous count.
+        // Total across all counting groups, overwriting any previous count.
         m_engine.numberOfRings = numRings;
         scene.gameObject.SetActive(true);
     }
